The component showcase page is meant to demonstrate server-side validation, but several constrained inputs never produce a message. A required rating left at zero counts as filled in, the ten-point rating accepts any whole number, and the default and required drop-downs and the default and horizontal radio groups accept values that none of their options offer. Each of these should report a clear message on its own field, next to the messages the page already gives. Optional drop-downs may still be left empty, and every choice that is really offered must keep passing.

The model leans on data annotations for its server-side messages, and that works for text and for the empty drop-down. For the inputs that offer a fixed set of answers it mostly does not. RatingRequired carries Required, yet it is a plain int, and the comment above it says it always holds a number, which is 0 when nothing was set. Required only objects to null or blank text, so on this property it has nothing to object to once the model exists.

The same gap shows up in milder form elsewhere. RatingMaxTen says in its name what its ceiling is, but nothing enforces it. DropDownRequired rejects an empty selection and then accepts any text at all. DropDownDefault, RadioDefault and RadioHorizontal have no attribute of any kind. On a page whose purpose is to show how inputs behave, a rule that is announced but never fires is misleading to whoever copies the pattern into a real form.

For the ratings the framework already has what I need. A Range from 1 to int.MaxValue on RatingRequired, with the same "Rating is required." text, turns the unset 0 into the message that was intended all along. I leave the upper end open on purpose: this model does not state how many stars that control shows, and guessing a number could reject a legitimate answer. RatingMaxTen does state its limit, so it gets 0 to 10, with 0 kept valid because that field is optional.

The obvious alternative for RatingRequired is to make it a nullable int so that Required starts to mean something. I prefer not to. It changes the type that other code probably reads as an int, and it would still accept a posted 0, which is probably what an untouched rating control sends. Range deals with both the unset and the posted zero and leaves the property's type alone. Required stays where it is, since removing it gains nothing.

The drop-downs and radios need a check that compares the value with the options in DropDownList or RadioItems. I could repeat the allowed values in a regular expression or a numeric range on each property, but then the options live in two places, and adding a fourth option to the list would silently make it invalid. The lists already sit on the same model as the values, so the check should read them from there.

That leaves the question of where the check lives. Implementing IValidatableObject on the model would be shorter, but MVC normally runs object-level validation only after the property attributes have passed. A visitor who forgets the comments and also has a bad drop-down value would see one problem, fix it, and then meet the second. A small validation attribute runs together with Required and Range, puts its error on the right field, and matches how the rest of the model declares its rules. So I add ListedOptionAttribute, which takes the name of the list property, passed with nameof so that a rename is caught when the project builds.

The timing works because of the constructor. It fills both lists on every construction, so an instance created by model binding already has its options when validation begins. The page controller also assigns DropDownList from a fresh ComponentsViewModel, which brings in the same options, so the order of that assignment and validation makes no difference to the outcome. The constructor comment should mention this dependency, because somebody who moves the lists out of it would otherwise break validation without noticing.

Comparing needs a little care, since the drop-down properties are strings and the radio properties are ints while SelectListItem.Value is always a string. I convert the value to text with the invariant culture and compare ordinally. An int 2 becomes "2", which matches the radio value of the same text. An option without a Value posts its Text in HTML, so the attribute falls back to Text in that case. None of the options the constructor sets up should need it, but an attribute that can be reused on other lists ought to follow what the browser does.

Take DropDownDefault posted as "option9". Today it has no attribute, so it validates cleanly and the page treats it as a normal answer. With the new rule the text is looked up in DropDownList, nothing matches, and the field reports "Please select one of the listed options." Posted as "option1" it matches the first item and passes as before. Left empty, it returns success before the list is even read, because deciding whether a blank is allowed is the job of Required.

For the numeric side, RatingRequired at 0 currently gets through Required without an error; under the new rule 0 is below 1 and yields "Rating is required." once, not twice, because Required itself still passes. A 4 is accepted both before and after. RadioDefault at 7 is accepted now and will fail, since the radio items use only 0, 1 and 2. RadioDefault at its initial 0 still passes because 0 is itself a listed option, so a form that never touches the radio group gains no new error.

A wrong list name, or a property that does not hold a list of options, is a programming mistake and not something the visitor can fix. In that case the attribute throws an InvalidOperationException naming the model type and the property. Passing silently would hide the mistake, and reporting a validation error would blame the user for it. A null list ends the same way, which seems right, since there is nothing meaningful to compare against.

Some fields I leave alone deliberately. RadioDisabled and DropDownDisabled are not answers a visitor gives, because browsers do not submit disabled inputs, and the controller sets DropDownDisabled itself. GridDropDown is probably filled from the same list, but nothing in the model ties it to DropDownList, so that still has to be checked in the view before a rule is attached. The other ratings state no maximum, so I do not invent one for them.

What callers notice is limited to model state: six properties can now carry errors they could not carry before, and there is one new public attribute type in the namespace. No property changes its name, type or initial value, so the controller's reads of DropDownDefault and DropDownRequired are unaffected. The Range attributes will probably also surface as client-side rules wherever the view uses tag helpers, which agrees with the server. The new attribute has no client part, and a genuine drop-down cannot produce an unlisted value in the browser anyway.

Tests should validate a properly filled model and pin the edges: RatingRequired at 0 and 1, RatingMaxTen at 10 and 11, RadioHorizontal at 2 and 3, and both drop-downs with a listed, an unlisted and an empty value. The empty case should pass for DropDownDefault and give only "Please select an option." for DropDownRequired. I would also replace DropDownList on an instance and confirm that the replacement decides, and check that each error names its own member. A tiny model with a misspelled list name covers the exception.

@@ -2,7 +2,8 @@
  * Form model for a component showcase page. Each group of properties feeds one kind of input
  * (text, float, text area, checkbox, dropdown, radio, suggest, date, rating, HTML editor) in
  * default, required, disabled and other variants, plus a set of Grid-prefixed fields. Data
- * annotation attributes on some properties supply the server-side validation messages. The
+ * annotation attributes on some properties supply the server-side validation messages, among them
+ * ListedOptionAttribute at the end of this file, which ties a choice to its option list. The
  * constructor prepares the dropdown and radio option lists, an empty SubmittedValues list and one
  * fresh Guid per HTML editor upload.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace Mimerex.WebApp.ViewModels.Common.Components
 {
@@ -83,18 +86,34 @@
         public bool CheckboxSwitch { get; set; }
 
         // DropDown
+        /// <summary>
+        /// May be left empty, but a filled-in value has to be one of the choices in DropDownList.
+        /// </summary>
+        [ListedOption(nameof(DropDownList), ErrorMessage = "Please select one of the listed options.")]
         public string DropDownDefault { get; set; }
 
         /// <summary>
-        /// An empty selection fails Required with this message; the choices come from DropDownList.
+        /// An empty selection fails Required with its message; the choices come from DropDownList,
+        /// and a value that is not among them fails ListedOption.
         /// </summary>
         [Required(ErrorMessage = "Please select an option.")]
+        [ListedOption(nameof(DropDownList), ErrorMessage = "Please select one of the listed options.")]
         public string DropDownRequired { get; set; }
         public string DropDownDisabled { get; set; }
         public IEnumerable<SelectListItem> DropDownList { get; set; }
 
         // Radio Buttons
+        /// <summary>
+        /// Has to match one of the RadioItems. The initial 0 is itself a listed value, so an
+        /// untouched group passes.
+        /// </summary>
+        [ListedOption(nameof(RadioItems), ErrorMessage = "Please choose one of the listed radio options.")]
         public int RadioDefault { get; set; }
+
+        /// <summary>
+        /// Checked against RadioItems in the same way as RadioDefault.
+        /// </summary>
+        [ListedOption(nameof(RadioItems), ErrorMessage = "Please choose one of the listed radio options.")]
         public int RadioHorizontal { get; set; }
         public int RadioDisabled { get; set; }
         /// <summary>
@@ -123,13 +142,20 @@
         public int RatingBrand { get; set; }
         public int RatingMarigold { get; set; }
         public int RatingCustomIcon { get; set; }
+
+        /// <summary>
+        /// Optional, so 0 (not rated) is allowed along with the ratings up to ten.
+        /// </summary>
+        [Range(0, 10, ErrorMessage = "Rating must be between 0 and 10.")]
         public int RatingMaxTen { get; set; }
 
         /// <summary>
         /// Being a non-nullable int, RatingRequired always holds a number, which is 0 when nothing
-        /// was set.
+        /// was set. Required alone accepts that 0, so Range rejects it with the same message. The
+        /// upper end stays open because the model does not fix the number of stars.
         /// </summary>
         [Required(ErrorMessage = "Rating is required.")]
+        [Range(1, int.MaxValue, ErrorMessage = "Rating is required.")]
         public int RatingRequired { get; set; }
         public int RatingDisabled { get; set; }
 
@@ -158,7 +184,8 @@
         public ComponentsViewModel()
         {
             // The option lists are rebuilt on every construction, so a model created during
-            // binding gets them too.
+            // binding gets them too. ListedOption depends on this: it compares the posted choices
+            // with these lists when the bound model is validated.
             DropDownList = new List<SelectListItem>
             {
                 new SelectListItem { Value = "option1", Text = "Option 1" },
@@ -183,4 +210,77 @@
             HtmlEditorDisabledUploadId = Guid.NewGuid(); 
         }
     }
+
+    /// <summary>
+    /// Passes when the value of a property is one of the options in a SelectListItem list on the
+    /// same model. The list is read from the validated instance, so if a caller has replaced it,
+    /// the replacement is the one that counts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class ListedOptionAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Name of the property on the validated model that holds the options.
+        /// </summary>
+        public string ListPropertyName { get; }
+
+        /// <summary>
+        /// The options can only be found through the model, so a context is always needed.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        public ListedOptionAttribute(string listPropertyName)
+            : base("The {0} field must be one of the listed options.")
+        {
+            ListPropertyName = listPropertyName;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Option values are strings, so an int choice is compared by its invariant text.
+            var chosen = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Whether an empty choice is allowed is up to Required.
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return ValidationResult.Success;
+            }
+
+            var options = GetOptions(validationContext);
+            if (options.Any(option => string.Equals(GetPostedValue(option), chosen, StringComparison.Ordinal)))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// A wrong property name or a missing list is a mistake in the model, not in the input, so
+        /// it throws instead of adding a validation message.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetOptions(ValidationContext validationContext)
+        {
+            var property = validationContext.ObjectType.GetProperty(ListPropertyName);
+            var options = property?.GetValue(validationContext.ObjectInstance) as IEnumerable<SelectListItem>;
+
+            if (options == null)
+            {
+                throw new InvalidOperationException(
+                    $"{validationContext.ObjectType.Name}.{ListPropertyName} does not hold a list of options.");
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// An HTML option without a value posts its text.
+        /// </summary>
+        private static string GetPostedValue(SelectListItem option)
+        {
+            return option.Value ?? option.Text;
+        }
+    }
 }
